The starmap log panel does not expand and collapse reliably. If it is opened right after it appears, collapsing it later leaves it at the expanded height. If its expand toggle is already on when the panel is enabled, the scroll area still starts out collapsed, so opening it changes nothing. And when one panel replaces another, switching off the old one can leave the new one unreachable for open requests and new lines. The scroll area should always match the toggle while the panel is enabled, collapsing should restore the height it had before expanding, and a departing panel must not disconnect its successor.

The expand toggle is meant to be the single source of truth for whether the log is open. Open, the key binding and the user all change it, and the listener turns that into a height. The weakness is that the scroll area only follows the toggle when a change event arrives after everything else has been set up, and nothing ensures that order.

The first failure comes from where the collapsed height is measured. Start reads it from the scroll area, but OnEnable has already set Instance and attached the listener by then, and Unity runs Start later than OnEnable. Anything that opens the log in between makes HandleExpandToggle resize the area first, and Start then records the enlarged height as the collapsed one. The game calls Open from quest, warp and repair code, so a call landing in that gap is plausible, though I infer that from the ordering and have not seen it happen.

With numbers, suppose the layout gives the scroll area a height of 80 and expandedHeight is 200. Today, an Open before Start sets the area to 200, Start stores 200 in nonExpandedHeight, and switching the toggle off sets the height to 200 again. The toggle says collapsed and the panel stays large for as long as that component lives. What I want is for the expansion to remember 80, go to 200, and come back to 80.

The second failure needs no timing at all. If the toggle is already on when OnEnable runs, the listener is attached but no change event follows, so the area keeps its height of 80 while the toggle claims it is open. A later Open sets a value the toggle already has, which raises no event either. Only switching it off and on again brings the two together. The same happens when something flips the toggle while the panel is disabled, because OnDisable has detached the listener.

Moving the measurement from Start to Awake would cure the first failure, since Awake precedes OnEnable. It would do nothing for the second, and it would read scrollRectForText earlier than today, which is unwelcome for a component that may be added first and wired up afterwards. I prefer to measure at the moment of expansion, right before the height is overwritten. Then there is no initialisation order to get wrong, and Start has no job left.

Measuring on expansion is only safe if I know the area is collapsed at that moment, so the panel needs its own record of what has actually been applied, separate from what the toggle says. That is areaIsExpanded, false for the height the layout starts with. ApplyExpandedState compares the requested state with it, returns when they agree, and otherwise measures if expanding, resizes, and updates the record. An already expanded area can therefore never be mistaken for a collapsed one.

The quantity being measured deserves care too. Start reads sizeDelta.y, while the handler writes through SetSizeWithCurrentAnchors, which sets the real height of the rectangle. These agree when the top and bottom anchors coincide, but for vertically stretched anchors sizeDelta.y is relative to the parent. An area 80 high that stretches across a parent of 300 has a sizeDelta.y of -220, and collapsing would ask for a height of -220. Measuring repeatedly would make that mismatch worse, so I read rect.height, which is the same quantity that gets written back. For anchors that coincide the result is the one Start gets today.

OnEnable then has to bring the area in line with the toggle. Calling the handler itself would work, but it also starts a scroll coroutine, and UpdateTextComponent right after it probably scrolls already. Splitting the resizing out lets OnEnable use only that part, before the text is redrawn, so the redraw happens at the final height. When the toggle is off and the area has never been expanded, the early return means enabling touches nothing and the layout keeps its own size. When a panel is disabled while expanded and enabled again, both states are still true and again nothing is resized.

The third failure is in OnDisable, which clears Instance without asking whose it is. If a replacement panel is enabled before the old one goes away, Instance points to the new panel and the old one then sets it to null. From there Open finds no panel to expand and new lines do not reach the visible text, although a panel is on screen. Clearing it only when it still refers to this panel fixes that order. The opposite order, old one disabled first, behaves as it does now.

I am leaving one related case alone. If two panels are enabled and the newer one is disabled, Instance becomes null even though the older is still there. Handling that would need a list of enabled panels, which is more machinery than a panel that is probably unique apart from a handover deserves. The header comment should say that the latest enabled panel is the registered one, and that enabling also aligns the height, since it currently credits only the listener with resizing.

Nothing changes in how callers reach the panel: Open and the toggle keep their meaning. The visible differences are that a panel whose toggle starts on now appears expanded, and that collapsing returns to the height measured at the latest expansion and not to one taken once at start. If something else resizes the collapsed area in between, that newer height is the one that comes back, which seems right to me.

Tests should enable a panel with an area of 80, open it within the same frame, let a frame pass, switch the toggle off and expect 80. A second should enable it with the toggle already on and expect expandedHeight at once, then 80 after collapsing. A third should expand and collapse twice with stretched anchors and expect the same height each time. A last one should enable panel B while A is active, disable A, and check that Instance is still B, then disable B and check that it is null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static, size-capped list of colored log lines and draws it into a scrolling Text panel
  * that can be expanded. Static methods add, clear, save and load lines even when no panel is
- * enabled; the enabled panel registers as Instance and redraws on each change. Expansion always
- * goes through expandToggle: Open, the key binding and the user change it, and its listener
- * resizes the scroll area and scrolls down.
+ * enabled; the latest enabled panel registers as Instance and redraws on each change. Expansion
+ * always goes through expandToggle: Open, the key binding and the user change it, and its
+ * listener resizes the scroll area and scrolls down. Enabling the panel also brings the scroll
+ * area in line with the toggle, which may already be on by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
         /// keep their colors. Trimming happens only in UpdateTextComponent.
         /// </summary>
         static LinkedList<string> lines2 = new LinkedList<string>();
+        /// <summary>
+        /// Height the scroll area had right before it was last expanded; collapsing sets it back.
+        /// Only meaningful while areaIsExpanded is true.
+        /// </summary>
         float nonExpandedHeight;
+
+        /// <summary>
+        /// Whether the scroll area has been given the expanded height. False for the height the
+        /// layout starts with. expandToggle is the wanted state, this is the applied one.
+        /// </summary>
+        bool areaIsExpanded;
 
 
         public static void Clear()
@@ -120,14 +131,6 @@
         }
 
 
-        void Start()
-        {
-            // The layout's starting height becomes the collapsed height HandleExpandToggle returns
-            // to.
-            nonExpandedHeight = (scrollRectForText.transform as RectTransform).sizeDelta.y;
-        }
-
-
         void OnEnable()
         {
             Instance = this;
@@ -135,15 +138,22 @@
             // Paired with RemoveListener in OnDisable, so re-enabling doesn't register the handler
             // twice.
             if (expandToggle != null)
+            {
                 expandToggle.onValueChanged.AddListener(HandleExpandToggle);
 
+                // The toggle may have been switched on before the listener was there to hear it.
+                ApplyExpandedState(expandToggle.isOn);
+            }
+
             UpdateTextComponent();
         }
 
 
         void OnDisable()
         {
-            Instance = null;
+            // A replacement panel may have registered already; it must stay reachable.
+            if (Instance == this)
+                Instance = null;
 
             if (expandToggle != null)
                 expandToggle.onValueChanged.RemoveListener(HandleExpandToggle);
@@ -156,10 +166,31 @@
         }
 
 
+        /// <summary>
+        /// Resizes the scroll area to match the given state. Does nothing if it already matches, so
+        /// an expanded height is never remembered as the collapsed one.
+        /// </summary>
+        void ApplyExpandedState(bool showExpandedLog)
+        {
+            if (showExpandedLog == areaIsExpanded)
+                return;
+
+            var scrollArea = scrollRectForText.transform as RectTransform;
+
+            // rect.height is what SetSizeWithCurrentAnchors sets; sizeDelta.y differs from it when
+            // the anchors are stretched vertically.
+            if (showExpandedLog)
+                nonExpandedHeight = scrollArea.rect.height;
+
+            float height = showExpandedLog ? expandedHeight : nonExpandedHeight;
+            scrollArea.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            areaIsExpanded = showExpandedLog;
+        }
+
+
         void HandleExpandToggle(bool showExpandedLog)
         {
-            float height = showExpandedLog ? expandedHeight : nonExpandedHeight;
-            (scrollRectForText.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            ApplyExpandedState(showExpandedLog);
             StartCoroutine(ScrollToBottom());
         }
 
